The measurement and instrument-check tests pin what each start call puts into its command, but not that the call makes that command the current request. A start method that sends its command without recording the correlation id would pass, because replies are checked against at most one request. The superseding test only proves that an old reply reaches nothing, so a client that dropped every reply would pass too. The forwarding test never has a request outstanding. Each start call should be shown to take over reply routing at once, and newer replies should still arrive.

These tests check a client that routes replies by correlation id. Each start call sends a command, and the client is expected to remember that command's id so it only passes on progress, result and alert events that carry it. The header comment says so: events are filtered by the latest request's correlation id. In the stretches I am looking at, though, every command captured through Sent is checked only for its fields. The uvBlank, chemSample, customBlank, pvSample, nucleicBlank and colorBlank assertions all compare beam paths, path lengths, names and settings. None of them touches CorrelationId. The filtering checks in the long assay test probably run once, against whichever command was sent last.

That leaves a real gap. Say StartNucleicAcidBlankMeasurement built and sent its command correctly but forgot to store the new correlation id. Today the tuple ("L", 2, "dsDNA") still matches the command, and the test passes. The next start call records its own id anyway, so any check made later sees nothing wrong. The bug would only show in production, where blank progress for that measurement reaches no handler. The same holds for every other start method except the one that happens to come last in the test.

I want each start call followed straight away by a filtering check against its own command. That must happen before the next call supersedes it. AssertFiltered already exists for this and takes a correlation id, so I will call it after every blank and sample command. Blanks use IBlankMeasurementProgressEvent and samples use ISampleMeasurementProgressEvent, since those are the replies the client forwards for each. Take the nucleic blank example again. A blank progress reply carrying nucleicBlank.CorrelationId would meet a client still holding pvSample's id, reach no handler, and the check would fail at the right line.

The settings-based sample commands are written today as one Assert.Same around an inline Sent. Those nest the command inside the assertion, so there is no variable whose CorrelationId I can reach. I will split each into a local such as nucleicSample, keep the same Assert.Same on the settings property, and follow it with the filter check. The identity check is unchanged; it just reads from a local now. The comment above the nucleic block, about blanks being compared field by field and samples holding the settings object itself, stays true. For microarray I only add the check after the blank. The sample is the last command, and the block after it probably already checks every event type against that sample's id.

The instrument checks have the same gap. StartIntensityCheckMeasurement, StartImageCheckMeasurement and StartImageRecalibration are checked only for their arguments, or in the recalibration case only that a command of the right type came back. I will give the image check and the recalibration locals and run a filter check against each, as well as against the intensity check. I use IInstrumentInitProgressEvent as the reply type for all three, because the client probably matches on correlation id alone whatever the command kind. The superseding test relies on that same idea, with an init reply judged against a recalibration request. The comment that says the test "only asserts that a command of the expected type was produced" becomes false once I do this, so I will reword it to say the recalibration is also shown to become the current request. The Assert.NotNull stays.

The superseding test has a weakness of its own. It sends init, then a recalibration, then asserts that an init progress reply with the first id reaches nothing. A client that delivered no replies at all would pass that Assert.Empty just as well. I will capture the recalibration through Sent instead of calling it bare, then assert with Assert.NotEmpty that a reply carrying the second id still reaches a handler. I use Reach and Reply directly, as the line above does, so the two assertions read as a pair. For a client that drops everything, the present test passes. With the new assertion it fails, because Reach on second.CorrelationId comes back empty.

The forwarding test says arm status and workflow interaction events "must pass through whatever request is current", but it sends no request at all. A client that forwarded those events only while idle, or filtered them by id once a request existed, would pass. I will keep the two existing AssertForwarded calls as the idle case, then repeat them after StartInstrumentInitCommand and again after StartPVBlankMeasurement(1.1, 2.2). That covers one instrument request and one measurement request. Both calls are already used elsewhere in this class, both through Sent, so calling them directly is fine. I will extend the comment to say the events are checked in all three states.

I considered a helper that wraps Sent and runs the filter check in one go. That would shorten the assay test. But Sent lives in the base class, and I do not know what constraint, if any, exposes CorrelationId on its type parameter. A generic helper would have to guess at that. Writing the check inline next to each assertion keeps to the calls the file already makes and reads the same way as the existing assertions.

I also thought about comparing every command's id with the others for uniqueness. That is a weaker claim than what matters here, which is that the client routes replies to the newest id. It would also need collection helpers the file does not use. The per-command filter check covers the routing claim directly, and a client reusing one id would already fail the superseding test.

Running AssertFiltered between start calls could in principle disturb the next Sent. But the replies go out as events rather than commands, and the assay test's final checks already follow earlier Sent calls in the same way. So I expect capture to keep working. If AssertFiltered also sends a non-matching reply and expects it dropped, that only strengthens each check.

Nothing outside this class changes, and no assertion is removed or loosened. The tuple checks, the Assert.Same identity checks, the Assert.Empty on the superseded reply and the plain forwarding checks all remain. Each is now joined by a check that the request it belongs to became current, or, in the forwarding test, that the events pass while a request is outstanding.

Last, the header comment should describe what the tests now pin down. I will add that every start call is followed at once by a check that its own replies reach a handler. I will also say that the last test shows replies to the later request still arriving. Without these two sentences the header under-describes the class, even though what it already says stays accurate.

@@ -3,8 +3,10 @@
  * type whose fields mirror the arguments. It also checks that progress, result and alert events
  * are filtered by the latest request's correlation id, and that arm status and workflow
  * interaction events are forwarded. Sent runs the given call and returns the command it produced,
- * and each assertion then inspects that command. The last test shows that a later request, even of
- * another kind, leaves replies to an earlier request reaching no handler.
+ * and each assertion then inspects that command. Every start call is followed at once by a check
+ * that replies carrying its command's correlation id reach a handler, so no start method can skip
+ * making its request the current one. The last test shows that a later request, even of another
+ * kind, leaves replies to an earlier request reaching no handler while its own replies still do.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +47,38 @@
             var abs = new List<double> { 0.5 };
             var uvBlank = Sent<IBlankMeasurementCommand>(() => _client.StartUvVisBlankMeasurement("L", 10, abs));
             Assert.Equal(("L", 10, abs), (uvBlank.BeamPath, uvBlank.CuvettePathLength, uvBlank.AbsList));
+            // Each command must become the current request as soon as it is sent, so its own
+            // replies are checked here, before the next start call supersedes it.
+            AssertFiltered<IBlankMeasurementProgressEvent>(uvBlank.CorrelationId);
             var uv = new UvWavelengthSettings();
             var uvSample = Sent<ISampleMeasurementCommand>(() => _client.StartUvVisSampleMeasurement("S", uv));
             Assert.Equal(("S", uv), (uvSample.SampleName, uvSample.UvVisSettings));
+            AssertFiltered<ISampleMeasurementProgressEvent>(uvSample.CorrelationId);
 
             // Chemometric and custom method blanks take a wavelength range as two numbers, here
             // 200 to 300, which must land in StartWavelength and EndWavelength in that order.
             var chemBlank = Sent<IChemometricBlankMeasureCommand>(() => _client.StartChemometricBlankMeasurement("L", 2, 200, 300));
             Assert.Equal(("L", 2, 200, 300), (chemBlank.BeamPath, chemBlank.CuvettePathLength, chemBlank.StartWavelength, chemBlank.EndWavelength));
+            AssertFiltered<IBlankMeasurementProgressEvent>(chemBlank.CorrelationId);
             var chem = new ChemometricMethodParametersInfo();
             var chemSample = Sent<IChemometricSampleMeasureCommand>(() => _client.StartChemometricSampleMeasurement("L", 2, "S", chem));
             Assert.Equal(("L", 2, "S", chem), (chemSample.BeamPath, chemSample.CuvettePathLength, chemSample.SampleName, chemSample.ChemometricMethod));
+            AssertFiltered<ISampleMeasurementProgressEvent>(chemSample.CorrelationId);
 
             var customBlank = Sent<ICustomMethodBlankMeasureCommand>(() => _client.StartCustomMethodBlankMeasurement("L", 2, 200, 300, true));
             Assert.Equal(("L", 2, 200, 300, true), (customBlank.BeamPath, customBlank.CuvettePathLength, customBlank.StartWavelength, customBlank.EndWavelength, customBlank.IsStandardMethod));
+            AssertFiltered<IBlankMeasurementProgressEvent>(customBlank.CorrelationId);
             var custom = new CustomMethodSettings();
             var customSample = Sent<ICustomMethodSampleMeasureCommand>(() => _client.StartCustomMethodSampleMeasurement(custom, "S"));
             Assert.Equal((custom, "S"), (customSample.CustomMethodSettings, customSample.SampleName));
+            AssertFiltered<ISampleMeasurementProgressEvent>(customSample.CorrelationId);
 
             var pvBlank = Sent<IPVBlankMeasurementCommand>(() => _client.StartPVBlankMeasurement(1.1, 2.2));
             Assert.Equal((1.1, 2.2), (pvBlank.CalTargetAbs260WL, pvBlank.CalTargetAbs302WL));
+            AssertFiltered<IBlankMeasurementProgressEvent>(pvBlank.CorrelationId);
             var pvSample = Sent<IPVSampleMeasurementCommand>(() => _client.StartPVSampleMeasurement("S", 1.1, 2.2));
             Assert.Equal(("S", 1.1, 2.2), (pvSample.SampleName, pvSample.CalTargetAbs260WL, pvSample.CalTargetAbs302WL));
+            AssertFiltered<ISampleMeasurementProgressEvent>(pvSample.CorrelationId);
 
             // From here on, each blank command is checked against values copied field by field
             // from the settings, while each sample command must hold the settings object itself,
@@ -74,33 +86,49 @@
             var nucleic = new NucleicAcidSettings { BeamPath = "L", CuvettePathLength = 2, SearchableAppName = "dsDNA" };
             var nucleicBlank = Sent<INucleicAcidBlankMeasureCommand>(() => _client.StartNucleicAcidBlankMeasurement(nucleic));
             Assert.Equal(("L", 2, "dsDNA"), (nucleicBlank.BeamPath, nucleicBlank.CuvettePathLength, nucleicBlank.SearchableAppName));
-            Assert.Same(nucleic, Sent<INucleicAcidSampleMeasureCommand>(() => _client.StartNucleicAcidSampleMeasurement("S", nucleic)).NucleicAcidSettings);
+            AssertFiltered<IBlankMeasurementProgressEvent>(nucleicBlank.CorrelationId);
+            var nucleicSample = Sent<INucleicAcidSampleMeasureCommand>(() => _client.StartNucleicAcidSampleMeasurement("S", nucleic));
+            Assert.Same(nucleic, nucleicSample.NucleicAcidSettings);
+            AssertFiltered<ISampleMeasurementProgressEvent>(nucleicSample.CorrelationId);
 
             var a280 = new ProteinA280Settings { BeamPath = "L", CuvettePathLength = 2, SearchableAppName = "A280", SampleType = "BSA" };
             var a280Blank = Sent<IProteinA280BlankMeasureCommand>(() => _client.StartProteinA280BlankMeasurement(a280));
             Assert.Equal(("L", 2, "A280", "BSA"), (a280Blank.BeamPath, a280Blank.CuvettePathLength, a280Blank.SearchableAppName, a280Blank.SampleType));
-            Assert.Same(a280, Sent<IProteinA280SampleMeasureCommand>(() => _client.StartProteinA280SampleMeasurement("S", a280)).ProteinA280AcidSettings);
+            AssertFiltered<IBlankMeasurementProgressEvent>(a280Blank.CorrelationId);
+            var a280Sample = Sent<IProteinA280SampleMeasureCommand>(() => _client.StartProteinA280SampleMeasurement("S", a280));
+            Assert.Same(a280, a280Sample.ProteinA280AcidSettings);
+            AssertFiltered<ISampleMeasurementProgressEvent>(a280Sample.CorrelationId);
 
             var a205 = new ProteinA205Settings { BeamPath = "L", CuvettePathLength = 2, SearchableAppName = "A205", SampleType = "BSA" };
             var a205Blank = Sent<IProteinA205BlankMeasureCommand>(() => _client.StartProteinA205BlankMeasurement(a205));
             Assert.Equal(("L", 2, "A205", "BSA"), (a205Blank.BeamPath, a205Blank.CuvettePathLength, a205Blank.SearchableAppName, a205Blank.SampleType));
-            Assert.Same(a205, Sent<IProteinA205SampleMeasureCommand>(() => _client.StartProteinA205SampleMeasurement("S", a205)).ProteinA205AcidSettings);
+            AssertFiltered<IBlankMeasurementProgressEvent>(a205Blank.CorrelationId);
+            var a205Sample = Sent<IProteinA205SampleMeasureCommand>(() => _client.StartProteinA205SampleMeasurement("S", a205));
+            Assert.Same(a205, a205Sample.ProteinA205AcidSettings);
+            AssertFiltered<ISampleMeasurementProgressEvent>(a205Sample.CorrelationId);
 
             var labels = new ProteinsAndLabelsSettings { BeamPath = "L", CuvettePathLength = 2, SearchableAppName = "PL", SampleType = "Cy3" };
             var labelsBlank = Sent<IProteinsAndLabelsBlankMeasureCommand>(() => _client.StartProteinsAndLabelsBlankMeasurement(labels));
             Assert.Equal(("L", 2, "PL", "Cy3"), (labelsBlank.BeamPath, labelsBlank.CuvettePathLength, labelsBlank.SearchableAppName, labelsBlank.SampleType));
-            Assert.Same(labels, Sent<IProteinsAndLabelsSampleMeasureCommand>(() => _client.StartProteinsAndLabelsSampleMeasurement("S", labels)).ProteinsAndLabelsSettings);
+            AssertFiltered<IBlankMeasurementProgressEvent>(labelsBlank.CorrelationId);
+            var labelsSample = Sent<IProteinsAndLabelsSampleMeasureCommand>(() => _client.StartProteinsAndLabelsSampleMeasurement("S", labels));
+            Assert.Same(labels, labelsSample.ProteinsAndLabelsSettings);
+            AssertFiltered<ISampleMeasurementProgressEvent>(labelsSample.CorrelationId);
 
             // Colorimetrics is the only settings type here whose blank command also carries an
             // ExperimentId, taken from the settings.
             var colorimetrics = new ColorimetricsSettings { BeamPath = "L", CuvettePathLength = 2, SearchableAppName = "BCA", SampleType = "Std", ExperimentId = Guid.NewGuid() };
             var colorBlank = Sent<IColorimetricBlankMeasureCommand>(() => _client.StartColorimetricsBlankMeasurement(colorimetrics));
             Assert.Equal(("L", 2, "BCA", "Std", colorimetrics.ExperimentId), (colorBlank.BeamPath, colorBlank.CuvettePathLength, colorBlank.SearchableAppName, colorBlank.SampleType, colorBlank.ExperimentId));
-            Assert.Same(colorimetrics, Sent<IColorimetricsSampleMeasureCommand>(() => _client.StartColorimetricsSampleMeasurement("S", colorimetrics)).ColorimetricsSettings);
+            AssertFiltered<IBlankMeasurementProgressEvent>(colorBlank.CorrelationId);
+            var colorSample = Sent<IColorimetricsSampleMeasureCommand>(() => _client.StartColorimetricsSampleMeasurement("S", colorimetrics));
+            Assert.Same(colorimetrics, colorSample.ColorimetricsSettings);
+            AssertFiltered<ISampleMeasurementProgressEvent>(colorSample.CorrelationId);
 
             var microarray = new MicroArraySettings { BeamPath = "L", CuvettePathLength = 2, SearchableAppName = "MA", SampleType = "Cy5" };
             var microarrayBlank = Sent<IMicroArrayBlankMeasureCommand>(() => _client.StartMicroArrayBlankMeasurement(microarray));
             Assert.Equal(("L", 2, "MA", "Cy5"), (microarrayBlank.BeamPath, microarrayBlank.CuvettePathLength, microarrayBlank.SearchableAppName, microarrayBlank.SampleType));
+            AssertFiltered<IBlankMeasurementProgressEvent>(microarrayBlank.CorrelationId);
             // Unlike the other settings-based assays, the microarray sample command is checked by
             // tuple equality on sample name and settings rather than with Assert.Same.
             var microarraySample = Sent<IMicroArraySampleMeasureCommand>(() => _client.StartMicroArraySampleMeasurement("S", microarray));
@@ -124,17 +152,33 @@
             var experimentId = Guid.NewGuid();
             var intensity = Sent<IIntensityCheckMeasureCommand>(() => _client.StartIntensityCheckMeasurement(experimentId, "L"));
             Assert.Equal((experimentId, "L"), (intensity.ExperimentId, intensity.BeamPath));
-            Assert.Equal(experimentId, Sent<IImageCheckMeasureCommand>(() => _client.StartImageCheckMeasurement(experimentId)).ExperimentId);
-            // StartImageRecalibration takes no arguments, so the test only asserts that a command
-            // of the expected type was produced.
-            Assert.NotNull(Sent<IImageRecalibrationCommand>(_client.StartImageRecalibration));
+            // Replies are matched on correlation id whatever the command kind, so instrument
+            // progress events serve as the replies to these checks.
+            AssertFiltered<IInstrumentInitProgressEvent>(intensity.CorrelationId);
+            var imageCheck = Sent<IImageCheckMeasureCommand>(() => _client.StartImageCheckMeasurement(experimentId));
+            Assert.Equal(experimentId, imageCheck.ExperimentId);
+            AssertFiltered<IInstrumentInitProgressEvent>(imageCheck.CorrelationId);
+            // StartImageRecalibration takes no arguments, so beyond the command type the test can
+            // only check that the recalibration becomes the current request.
+            var recalibration = Sent<IImageRecalibrationCommand>(_client.StartImageRecalibration);
+            Assert.NotNull(recalibration);
+            AssertFiltered<IInstrumentInitProgressEvent>(recalibration.CorrelationId);
         }
 
         [Fact]
         public void InstrumentNoticesAreForwarded()
         {
             // These events are checked without a correlation id, unlike the measurement events, so
-            // they must pass through whatever request is current.
+            // they must pass through whatever request is current. They are checked first with no
+            // request sent, then while an init request is current, then while a measurement is.
+            AssertForwarded<IInstrumentArmStatusChangedEvent>();
+            AssertForwarded<IWorkflowUserInteractionEvent>();
+
+            _client.StartInstrumentInitCommand();
+            AssertForwarded<IInstrumentArmStatusChangedEvent>();
+            AssertForwarded<IWorkflowUserInteractionEvent>();
+
+            _client.StartPVBlankMeasurement(1.1, 2.2);
             AssertForwarded<IInstrumentArmStatusChangedEvent>();
             AssertForwarded<IWorkflowUserInteractionEvent>();
         }
@@ -145,10 +189,13 @@
             var first = Sent<IInstrumentInitCommand>(_client.StartInstrumentInitCommand);
             // The second request is an image recalibration, not another init, so superseding does
             // not depend on the command type.
-            _client.StartImageRecalibration();
+            var second = Sent<IImageRecalibrationCommand>(_client.StartImageRecalibration);
             // The reply carries the first command's correlation id; after the later request it
             // must reach nothing.
             Assert.Empty(Reach(Reply<IInstrumentInitProgressEvent>(first.CorrelationId)));
+            // Replies to the later request must still get through, so the empty result above comes
+            // from superseding and not from a client that has stopped delivering replies at all.
+            Assert.NotEmpty(Reach(Reply<IInstrumentInitProgressEvent>(second.CorrelationId)));
         }
     }
 }
